When the player stops walking, the sprite freezes on whatever walk frame it happened to reach. After every melee swing or bow shot it snaps to the forward-facing pose, whatever the attack's direction. Attacking to the left or walking up and then stopping should leave the character standing and facing that way. This matters most for the side and back views, which today never show a resting pose.

The player should keep the direction of the last walk or attack. There should also be an inspector option that brings back the old always-forward behaviour.

Two places today decide what the character looks like when it is not mid-animation, and neither knows which way the player is facing. In `Movements`, the walk animation is chosen from `movedirection` and passed straight to `Animate(0.15f, ...)`. When no key is held, the `if (movedirection != Vector3.zero)` block is skipped, so nothing redraws the sprite. It stays on the last walk frame, which is often mid-stride. At the end of `melleeAttack`, the code calls `Animate(0, walkDownAnim)`, and the comment there says it sets the graphic back to the default, facing forward and standing still. That call ignores which way the attack went.

The direction is already worked out in both places. It just is not stored. The walk chain picks `walkUpAnim`, `walkDownAnim`, `walkLeftAnim` or `walkRightAnim`. The attack chain in `Update` picks a back, front, left or right set from the normalized `meleeDirection`, using the ±0.75 bounds. So what I need is a remembered facing. I will keep it as the matching walk animation array, in a private `facingAnim`. It is written wherever one of those chains chooses a direction. A small `Stand()` method then draws the resting frame from it.

It is worth being precise about the frame that counts as "standing" today. `Animate(0, walkDownAnim)` runs just after `melleeAttack` has animated an attack set, so `currentAnim` differs and the method resets `animFrame` to 0. It then adds `Time.deltaTime` to a timer of 0, passes the `>= 0` check, and advances the index before drawing. So what the player sees is `walkDownAnim[1]`, or index 0 for a one-frame array. `Stand()` has to produce the same index for the same set, or the forward case would change look. I get that by clearing `currentAnim` to null and then calling `Animate(0, standAnim)`. The reset branch always runs, and the frame comes out exactly as before.

Clearing `currentAnim` matters for the stop-walking case, not the attack case. When the player lets go of the keys, `currentAnim` is still the walk set. Without the clear, `Animate(0, walkLeftAnim)` would skip the reset and just step the running index on by one. The standing frame would then depend on where the stride happened to be. With the clear, stopping always shows index 1 of the facing set.

In `Movements`, I change the chain so it only chooses the set, in a local, instead of calling `Animate` in every branch. `Animate` and the `facingAnim` update then happen once after the chain. The mapping stays as it is: any diagonal goes to up or down, and left or right only when z is exactly zero.

There is one edge I want to guard. `Vector3.Normalize` gives zero for a vector with a very small magnitude. In that case no branch matches, and today no animation is played. With a local that stays null, I keep that behaviour by only animating and updating the facing when a set was actually chosen. This also never passes null into `Animate`, which would throw on `ToAnim.Length`.

To notice the moment the player stops, I add a `wasMoving` flag. It is set in the moving branch. An `else if (wasMoving)` clears it and calls `Stand()`, so the standing frame is drawn once, on the first idle frame, not every frame while idle. I considered calling `Stand()` on every idle frame. It would redraw the same texture each time, but it would also keep clearing `currentAnim` for no reason. The flag is cheaper and clearer.

`Movements` is not called while `canMove` is false, so during an attack `wasMoving` keeps its old value. If the player was walking when they clicked, `melleeAttack` calls `Stand()` when the attack ends. On the next frame with no keys held, `Movements` sees `wasMoving` still true and calls `Stand()` again. That draws the same frame, so it is harmless.

In the attack chain in `Update`, each of the eight branches gets a line that sets `facingAnim` before `melleeAttack` is called. That order matters. `melleeAttack` calls `Stand()` on the frame where `melleeAtkTimer` passes `melleeAtkDuration`, so the facing must already be stored. Back maps to `walkUpAnim`, front to `walkDownAnim`, and left and right to their walk sets. This holds for both the melee and the bow blocks.

I thought about merging the two duplicated blocks into one, with a ternary on `switchWeapon`. But that would rework code the feature does not need. Keeping the structure and adding one line per branch is easier to review. A zero `meleeDirection` matches no branch, so `facingAnim` is left as it was.

The option is a public `faceLastDirection`, true by default, placed next to `switchWeapon`. When it is false, `Stand()` uses `walkDownAnim` whatever was stored. The stop-walking branch also skips `Stand()`, so the sprite keeps its last walk frame as it does now. That restores the old behaviour in both places. `Stand()` also falls back to `walkDownAnim` when `facingAnim` is still null. This happens before the first walk or attack, and probably also because the level setup assigns the animation arrays after the component exists. So I do not seed `facingAnim` in `Awake`, where `walkDownAnim` may not be set yet.

Here is a worked example. The player holds A. `movedirection` normalizes to (-1, 0, 0), which selects `walkLeftAnim`, and that becomes the facing. When A is released, the next `Movements` call sees a zero vector with `wasMoving` true. The new code shows `walkLeftAnim[1]`, where the current code leaves whatever left-walk frame the 0.15 s timer had reached. Now suppose the player clicks with the sword while the cursor is to the right, at `skilldirection` (2, 0, 0.5). This normalizes to about (0.97, 0, 0.24). Since x is not inside ±0.75, neither up nor down applies. Since x > 0 and z is inside ±0.75, right applies, so `meleeRight` plays and the facing becomes `walkRightAnim`. After 0.5 s the player stands on `walkRightAnim[1]`, where the current code shows `walkDownAnim[1]`. With `faceLastDirection` off, the same click still ends on `walkDownAnim[1]`.

Pause is not affected. `Movements`, `Attacks` and the attack branches all sit inside the `!isPaused` block, so neither the facing nor the standing frame changes while paused. Stamina cost, the hit raycast, bullet spawning and the cooldown timers do not touch any of this. The only comment made false is the one on the old `Animate(0, walkDownAnim)` line, and it goes along with that line. The note about a delay of 0 moves into `Stand()`. I also extend the class summary to mention the standing frame.

A test should check several things. Stopping after walking left shows `walkLeftAnim[1]`. A right-aimed attack ends on `walkRightAnim[1]`. Turning `faceLastDirection` off gives `walkDownAnim[1]` after an attack and leaves the walk frame untouched on stopping. Before any movement, the fallback gives `walkDownAnim[1]`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives a sprite-sheet player: WASD movement, a mouse-aimed melee or bow attack chosen by
-/// switchWeapon, cooldowns, and the elemental pickup effect.
+/// switchWeapon, cooldowns, a standing frame that keeps the last facing, and the elemental
+/// pickup effect.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -29,6 +30,9 @@
 
 	private int animFrame;					//frame we are on in animation
 
+	private Texture[] facingAnim;			//walk animation for the way we last walked or attacked
+	private bool wasMoving;					//bool to say if we were moving last time we checked
+
 	//Variables control movement and direction of sprite line
 	private Vector3 skilldirection;						//direction we shoot skill in
 	private Vector3 movedirection = Vector3.zero;						//Direction we move in
@@ -70,6 +74,8 @@
 	public Texture[] RangeRight;
 
 	public bool switchWeapon = true;
+
+	public bool faceLastDirection = true;	//stand facing the way we last walked or attacked, instead of always facing forward
 
 	public AudioClip swordSlash;			//sword slashing sound
 	public AudioClip arrowShot;				//sound for shooting arrow
@@ -97,25 +103,35 @@
 				// Each component of a normalized direction lies between -1 and 1. A diagonal such
 				// as (0.707, 0, 0.707) has x inside ±0.75 and z > 0, so it plays the up animation;
 				// left or right wins only when z is inside ±0.75.
+				// The matching walk animation is stored as our facing before melleeAttack runs,
+				// so the character stands facing the same way once the attack ends.
 				if (meleeDirection.z > 0 && meleeDirection.x > -0.75f && meleeDirection.x < 0.75f) {
+					facingAnim = walkUpAnim;		//remember we face up
 					melleeAttack(meleeBack);		//if we are angled up, play animation facing up
 				} else if (meleeDirection.z  < 0 && meleeDirection.x > -0.75f && meleeDirection.x < 0.75f) {
+					facingAnim = walkDownAnim;		//remember we face down
 					melleeAttack(meleeFront);		//if we are angled down, play animation facing down
 				} else if (meleeDirection.x < 0 && meleeDirection.z > -0.75f && meleeDirection.z < 0.75f) {
+					facingAnim = walkLeftAnim;		//remember we face left
 					melleeAttack(meleeLeft);		//if we are angled left; play animation facing left
 				} else if (meleeDirection.x > 0 && meleeDirection.z > -0.75f  && meleeDirection.z < 0.75f) {
+					facingAnim = walkRightAnim;		//remember we face right
 					melleeAttack(meleeRight);		//if we are angled right; play animation facing right
 				}
 			} else if (attacking && !switchWeapon) {//if we are attacking and have the bow out
 				meleeDirection.Normalize();			//normalize direction
 
 				if (meleeDirection.z > 0 && meleeDirection.x > -0.75f && meleeDirection.x < 0.75f) {
+					facingAnim = walkUpAnim;		//remember we face up
 					melleeAttack(rangeBack);		//if we are angled up, play animation facing up
 				} else if (meleeDirection.z  < 0 && meleeDirection.x > -0.75f && meleeDirection.x < 0.75f) {
+					facingAnim = walkDownAnim;		//remember we face down
 					melleeAttack(rangeFront);		//if we are angled down, play animation facing down
 				} else if (meleeDirection.x < 0 && meleeDirection.z > -0.75f && meleeDirection.z < 0.75f) {
+					facingAnim = walkLeftAnim;		//remember we face left
 					melleeAttack(rangeLeft);		//if we are angled left; play animation facing left
 				} else if (meleeDirection.x > 0 && meleeDirection.z > -0.75f  && meleeDirection.z < 0.75f) {
+					facingAnim = walkRightAnim;		//remember we face right
 					melleeAttack(RangeRight);		//if we are angled right; play animation facing right
 				}
 			}
@@ -162,25 +178,39 @@
 
 		if (movedirection != Vector3.zero) {							//if we're moving in any direction
 			movedirection.Normalize();									//Normalize direction
+			wasMoving = true;											//say we are moving
 
 			// Any diagonal takes the up or down walk animation. The left and right animations play
-			// only when z is exactly zero.
+			// only when z is exactly zero. The chosen animation also becomes the way we face.
+			Texture[] walkAnim = null;									//walk animation we pick
 			if (movedirection.x == 0 && movedirection.z > 0) {
-				Animate (0.15f, walkUpAnim);							//play up anim
+				walkAnim = walkUpAnim;									//up anim
 			} else if(movedirection.x == 0 && movedirection.z < 0) {
-				Animate (0.15f, walkDownAnim);							//play down anim
+				walkAnim = walkDownAnim;								//down anim
 			} else if(movedirection.x != 0 && movedirection.z < 0) {
-				Animate (0.15f, walkDownAnim);							//play down anim
+				walkAnim = walkDownAnim;								//down anim
 			} else if(movedirection.x != 0 && movedirection.z > 0) {
-				Animate(0.15f,walkUpAnim);								//play up anim
+				walkAnim = walkUpAnim;									//up anim
 			} else if(movedirection.x < 0 && movedirection.z == 0) {
-				Animate (0.15f, walkLeftAnim);							//play left anim
+				walkAnim = walkLeftAnim;								//left anim
 			} else if(movedirection.x > 0 && movedirection.z == 0) {
-				Animate (0.15f, walkRightAnim);							//play right anim
+				walkAnim = walkRightAnim;								//right anim
+			}
+
+			// A direction too small to normalize matches no branch, and then no animation plays.
+			if (walkAnim != null) {										//if we picked an animation
+				facingAnim = walkAnim;									//remember the way we face
+				Animate (0.15f, walkAnim);								//play the walk anim
 			}
 			
 			CC.Move(movedirection.normalized * speed * Time.deltaTime);	//move based on movedirection
 			movedirection = Vector3.zero;								//reset movedirection incase we're not moving
+		} else if (wasMoving) {											//if we just stopped moving
+			wasMoving = false;											//say we aren't moving anymore
+			// Without faceLastDirection the sprite keeps whatever walk frame it was on.
+			if (faceLastDirection) {
+				Stand();												//show the standing frame facing the way we walked
+			}
 		}
 
 		// Pulls the controller down at a fixed 5 units/s whenever it is not grounded.
@@ -278,8 +308,7 @@
 			// Both melee and bow attacks cost the same 5 stamina.
 			CharBehavior.stamina -= 5.0f;									//each attack costs 5 stamina
 
-			// With a delay of 0, the frame advances during this same call.
-			Animate(0, walkDownAnim);										//set character graphic back to default facing forward and standing still
+			Stand();														//set character graphic back to standing still, facing the way we last faced
 		}
 
 	}
@@ -309,6 +338,24 @@
 			}
 			renderer.material.mainTexture = ToAnim [animFrame];				//set graphic
 		}
+	}
+
+	/// <summary>
+	/// Shows the standing frame. With faceLastDirection it uses the walk animation for the way the
+	/// player last walked or attacked, falling back to walkDownAnim while no facing is known;
+	/// without it, it always faces forward.
+	/// </summary>
+	void Stand() {															//function to show the character standing still
+		Texture[] standAnim = walkDownAnim;									//default to facing forward
+		if (faceLastDirection && facingAnim != null) {						//if we keep our facing and know it
+			standAnim = facingAnim;											//stand the way we last faced
+		}
+
+		// Clearing currentAnim makes Animate restart the set even when we were already walking
+		// with it. With a delay of 0 the frame advances during this same call, so this shows
+		// index 1, or index 0 for a single-frame array.
+		currentAnim = null;
+		Animate(0, standAnim);
 	}
 
 	public void Damage(float dmg) {											//function that runs when player is hit
